When the chooser opens, every image looks alike, so a user who comes back to change an earlier pick cannot tell which one is in use. Let callers state the current value through a new `ivstrUriActual` property on `gifImgChooserOptions`, using the same text the dialog returns in `ivstrUriOrFileNameChosen`. The entry with exactly that key should appear visibly marked, scrolled into view and focused. If the value is a file path whose folder still exists, the open-file dialog should start in that folder. Callers that leave the property unset must see no difference.

The dialog only carries information outwards. A click copies the URI held in the image's Tag into `mivstrUriOrFileNameChosen`, and the open button copies the chosen file name into the same field. Nothing carries information inwards: `gifImgChooserOptions` covers button sizing and similar presentation, but has no way to say which image is already in use. So when a program reopens the chooser to let somebody change a picture, the loop gives every button its image as content in the same way, and the user has to remember the previous pick.

The natural home for this is the options class. It is already the place for optional behaviour, and a null options object is replaced by a fresh one, so a string property that defaults to null means nothing changes for anybody who does not set it. A further constructor parameter would be the alternative, but it would add another signature for a single optional value, and the options object exists to avoid that.

The value should be exactly what the dialog hands back. `liocmd_Click` returns the Tag text, which according to its comment is the URI, so a caller can store that result and pass it in again next time. For that round trip a plain string comparison against the dictionary key is right. Normalising URIs or ignoring case would be looser, and could mark two entries whose keys differ only in case. With an exact comparison and unique dictionary keys, one entry at most is marked.

How to draw the mark needs some care. Setting `BorderBrush` and `BorderThickness` on the button itself looks simplest, but the button takes its look from `miccmdStyle`, which comes from the XAML, and a custom template there may well ignore those properties. A `Border` placed around the image inside the button's content avoids that question, since the content must be displayed for the image to be seen at all. I use the system highlight brush so the mark follows the user's theme, and a thickness of 3.

Framing the image has one consequence that must not be missed. The click handler casts the button's content to `Image`, and for a framed button that cast would give null, so the following `lioi.Tag.ToString()` would throw on precisely the image the user is most likely to confirm. The handler therefore has to look inside the frame when there is one. A small helper that returns the image for either shape keeps that knowledge next to the method that builds the frame. Unmarked buttons keep the bare image as their content, so anything that reads them through the public collection finds what it finds now.

The mark is of little use if the current image sits below the fold of a long list, so the marked button should also be brought into view and focused. Neither works reliably while the window is still being constructed, because the button is not yet in a visual tree. I hook the button's own `Loaded` event rather than the window's, since that fires once the button itself is in place and needs no extra field to remember it. `Loaded` can be raised more than once in an element's life, so the handler unsubscribes first and later occurrences do not steal the focus. A focused button also responds to the keyboard, so pressing Enter confirms the current image.

The other source of a value is the open button. A file picked there is probably not among the listed images, so there is no entry to mark, yet the user still benefits from the hint. Today `miccmdOpen_Click` clears the file name, sets the extension and filter, and leaves the starting folder to the system. When the current value is a file path, starting in its folder is the equivalent courtesy. I leave the file name empty as it is now, so opening the dialog does not suggest a pick the user has not made.

Deriving that folder has to tolerate every kind of value. An absolute URI that is not a file, such as a pack URI, has no folder, and a relative one such as `img/b.png` does not parse as absolute; both should leave the dialog as it is today. A path whose folder has since been deleted should do the same, so I check that the directory exists before using it. A null value also fails the parse, which means the unset case needs no separate branch there.

Take a dictionary with the keys `img/a.png` and `img/b.png`, and a caller whose stored value is `img/b.png`. At present both buttons get a bare image and nothing distinguishes the second. With `ivstrUriActual` set to `img/b.png`, the first button still gets its bare image, while the second gets a frame around its image and receives the focus when loaded. Clicking it, or pressing Enter, still returns `img/b.png`. Had the caller passed `IMG/b.png`, nothing would be marked.

Now take a stored value of `C:\fotos\gato.gif` that matches no key. No entry is framed, before or after. Pressing the open button today shows the file dialog wherever the system puts it; with the property set it starts in `C:\fotos`, provided that folder exists. If it does not, `InitialDirectory` is left alone and the behaviour matches the present one. Cancelling still leaves the chooser open with no selection, because that condition is untouched.

One visual effect should be accepted knowingly. Where the caller forces the button size, the frame takes its 3 units per side from the space available to the image, so a button 100 wide leaves at most 94 for the marked picture. Where the size is not forced, the marked button probably grows slightly instead. Both seem fair for a mark that appears only on request. Whether `miccmdStyle` lets the button take focus still has to be checked in the XAML; if it does not, the frame and the scrolling should still work.

A test should pin down that an unset or empty value leaves every button with an `Image` as content, that a matching key gives exactly one button a `Border` holding the image, and that clicking this button returns the key unchanged. A value differing only in case should mark nothing. For the open button, the folder logic deserves checks with an existing folder, a missing folder and a relative URI. Focus and scrolling need a window that is really shown, so I would check those by hand with a list long enough to scroll.

@@ -4,7 +4,9 @@
  * through IniciarInterno. It applies the options and builds one button per dictionary entry,
  * storing the image URI in the image's Tag and using the entry's value as the tooltip. It then
  * binds the buttons to miciml. A click reads that Tag back, and the optional open button lets the
- * user pick a file path instead.
+ * user pick a file path instead. When the options give the value already in use, the matching
+ * button is framed, scrolled into view and focused, and the open button starts in the folder of
+ * that value if it is a file path.
  */
 using Microsoft.Win32;
 using System;
@@ -24,12 +26,23 @@
             public bool ivblnForzarButtonSize { get; set; }
             public double ivvalButtonWidth { get; set; }
             public double ivvalButtonHeigth { get; set; }
+            /// <summary>
+            /// URI or file path in use before the dialog opens, written as the dialog returns it
+            /// in ivstrUriOrFileNameChosen. The entry whose key is exactly this text is shown
+            /// framed and focused. If it is a file path, the open button starts in its folder.
+            /// Null or empty marks nothing.
+            /// </summary>
+            public string ivstrUriActual { get; set; }
         }
 
         public string ivstrUriOrFileNameChosen { get { return mivstrUriOrFileNameChosen; } }
         #region "Members"
         private ObservableCollection<Button> mcoImgs = new ObservableCollection<Button>();
         private string mivstrUriOrFileNameChosen = null;
+        // Value in use before the dialog opens; null when the caller gives none.
+        private string mivstrUriActual = null;
+        // Thickness of the frame around the current image.
+        private const double mcvalGrosorMarca = 3;
         #endregion
 
         #region "Init"
@@ -54,9 +67,10 @@
             // Runs first because the named controls and the miccmdStyle resource used below come
             // from the XAML.
             InitializeComponent();
-            // Without options the defaults apply: no title, no open-file button, and images at
-            // their native size.
+            // Without options the defaults apply: no title, no open-file button, no image marked
+            // as current, and images at their native size.
             if (vioOptions == null) vioOptions = new gifImgChooserOptions();
+            mivstrUriActual = vioOptions.ivstrUriActual;
             // textbox
             if (!String.IsNullOrEmpty(vioOptions.ivstrTitulo)) {
                 miclblTitulo.Text = vioOptions.ivstrTitulo;
@@ -80,7 +94,13 @@
                     lioCmd.Height = vioOptions.ivvalButtonHeigth;
                 }
                 lioCmd.Click += liocmd_Click;
-                lioCmd.Content = lociImg;
+                if (!String.IsNullOrEmpty(mivstrUriActual) && item.Key == mivstrUriActual) {
+                    lioCmd.Content = ioMarcarImg(lociImg);
+                    // Scrolling and focus have to wait until the button is in the window.
+                    lioCmd.Loaded += liocmdActual_Loaded;
+                } else {
+                    lioCmd.Content = lociImg;
+                }
                 if (!String.IsNullOrEmpty(item.Value)) {
                     ToolTip lioTTip = new ToolTip() { Content = item.Value };
                     lioCmd.ToolTip = lioTTip;
@@ -92,8 +112,46 @@
         #endregion
 
         #region "Help"
+        /// <summary>
+        /// Wraps the image in a coloured frame. The frame is part of the button's content and not
+        /// the button's own border, so it does not depend on the template in miccmdStyle.
+        /// </summary>
+        private Border ioMarcarImg(Image vioImg) {
+            Border lioBorder = new Border();
+            lioBorder.BorderBrush = SystemColors.HighlightBrush;
+            lioBorder.BorderThickness = new Thickness(mcvalGrosorMarca);
+            lioBorder.Child = vioImg;
+            return lioBorder;
+        }
+        /// <summary>
+        /// Returns the image of a button, whether it is framed or not.
+        /// </summary>
+        private Image ioImgFromButton(Button vioCmd) {
+            Border lioBorder = vioCmd.Content as Border;
+            if (lioBorder != null) return lioBorder.Child as Image;
+            return vioCmd.Content as Image;
+        }
+        /// <summary>
+        /// Returns the folder of the current value, or null if that value is not an absolute file
+        /// path or its folder no longer exists.
+        /// </summary>
+        private string strCarpetaActual() {
+            Uri lioUri;
+            if (!Uri.TryCreate(mivstrUriActual, UriKind.Absolute, out lioUri)) return null;
+            if (!lioUri.IsFile) return null;
+            string locstrCarpeta = System.IO.Path.GetDirectoryName(lioUri.LocalPath);
+            if (!System.IO.Directory.Exists(locstrCarpeta)) return null;
+            return locstrCarpeta;
+        }
+        private void liocmdActual_Loaded(object sender, RoutedEventArgs e) {
+            Button lioCmd = (Button)(sender);
+            // Loaded can be raised again later; only the first time may move the focus.
+            lioCmd.Loaded -= liocmdActual_Loaded;
+            lioCmd.BringIntoView();
+            lioCmd.Focus();
+        }
         private void liocmd_Click(object sender, RoutedEventArgs e) {
-            Image lioi = ((Button)(sender)).Content as Image;
+            Image lioi = ioImgFromButton((Button)(sender));
             // Setting DialogResult closes a window shown with ShowDialog; the chosen value is the
             // URI stored in the image's Tag.
             mivstrUriOrFileNameChosen = lioi.Tag.ToString();
@@ -109,6 +167,9 @@
         private void miccmdOpen_Click(object sender, RoutedEventArgs e) {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = "";
+            // Without a usable folder the system decides where the dialog starts.
+            string locstrCarpeta = strCarpetaActual();
+            if (locstrCarpeta != null) dlg.InitialDirectory = locstrCarpeta;
             bool? fileserched = null;
             dlg.DefaultExt = ".jpg";
             dlg.Filter = "Image documents (.jpg,.bmp,.ico,.gif)|*.jpg;*.bmp;*.ico;*.gif|All Files|*.*";
